The customer list only asks for more customers once its very last row is on screen, so a steady scroll always stops at the bottom and waits. Loading should start slightly earlier, so the next customers have a chance to arrive before the user runs out of rows.

The scroll handler lets a load go ahead only when `e.FirstVisibleItem + e.VisibleItemCount` equals `e.TotalItemCount`, which means nothing is left below the visible rows. The request therefore starts at the moment the user has already run out of list, and whatever time it takes is spent looking at a stopped list. What is missing is some lead: the same request, made while a few rows are still to come.

I compute how many rows remain below the visible ones and return only if that number is above a small constant, set to 5. A full screen's worth, taken from `e.VisibleItemCount`, would also work, but it makes the trigger depend on row height and device and is harder to reason about. A footer with a spinner would show the wait rather than shorten it, and it could also upset the comparison of `listView.Adapter.Count` with `TotalCount` just above, because Android wraps the adapter when a list has a footer.

With 20 rows loaded and 7 visible from position 8, the sum is 15. The present test sees 15 != 20 and returns; the new one finds 5 rows below, which is not above 5, and goes on to `LoadMoreCommand`. From position 7 there are 6 rows below and both versions return. At position 13 nothing is left below and both go on, so reaching the end still triggers a load if an earlier one did not. A list with only a few rows below the screen now qualifies without any scrolling, which I accept, since those rows are nearly used up anyway.

The wider condition holds for several scroll events in a row instead of just the last, so it leans more on `isLoading`, which the header comment describes as keeping loads to one at a time. The check against `TotalCount` stays ahead of it, so a complete list asks for nothing. That header comment speaks of the list's end and has to say near its end instead. A test should pin the boundary at 5 and 6 rows below, the true end, and a full list.

@@ -1,6 +1,6 @@
 /*
  * Shows a CustomerListViewModel as a list under a custom window title and asks for more customers
- * when the list is scrolled to its end. OnViewModelSet requests the title feature, sets the
+ * when the list is scrolled near its end. OnViewModelSet requests the title feature, sets the
  * content, puts the header layout in the title and binds its views to the view model's Header.
  * listView_Scroll and the completion command share isLoading, so one load runs at a time.
  */
@@ -23,6 +23,10 @@
     public class CustomerListView : BaseActivity
     {
         MvxListView listView;
+
+        // The next load starts when at most this many rows are left below the visible ones, so
+        // that new customers can arrive before the user reaches the last row.
+        private const int LoadMoreThreshold = 5;
 
         private bool isLoading;
 
@@ -71,7 +75,10 @@
             // view model's total.
             if(listView.Adapter.Count >= CustomerListVM.TotalCount)
                 return;
-            if((e.FirstVisibleItem + e.VisibleItemCount) != e.TotalItemCount)
+            // At the very end no rows are left below, so a load that could not start earlier
+            // still gets its chance there.
+            int rowsBelow = e.TotalItemCount - (e.FirstVisibleItem + e.VisibleItemCount);
+            if(rowsBelow > LoadMoreThreshold)
                 return;
 
             if(CustomerListVM.LoadMoreCommand != null)
